While a delayed action is pending, the player gets no hint of how long is left. The timer's remaining time is hidden, and StartCountDown and tick are empty methods that silently do nothing. Game code should be able to find the pending timer without creating one, read the time left, the whole seconds left and how far the wait has come, and be told once for each new whole second. StartCountDown should restart the wait, and tick should count it down. A timer abandoned through ResetTimeWaiterClass must not announce seconds or make the game forget a newer one. Existing calls keep working.

The timer already holds everything a countdown display needs, but keeps it to itself. waitingTime is a private field that Update lowers by the elapsed game time, and when it goes below zero the stored action runs. Nothing on the class lets a level or a drawing routine ask how much is left, so a mission simply ends two, three or four seconds after the event that decided it, with nothing on screen in between.

The class also promises more than it does. StartCountDown takes a TimeSpan and has an empty body, and so does tick, which takes a GameTime. A caller who trusts those names gets no exception and no effect. I want to give both their obvious meaning and build the countdown around them, instead of adding a second set of methods beside two dead ones.

The natural split is that tick does the counting and the announcing, while Update keeps the decision to fire. Update calls tick where it now subtracts the elapsed time, and the comparison that follows stays strictly below zero, so the moment of firing does not move. The one risk is other code that calls tick today, harmlessly; from now on it would make the wait run faster. I know of no such call, but a search of the project should confirm it before this goes in.

For showing a number I need whole seconds, rounded up, so that a wait of two seconds starts at 2 and not at 1. I compute this from the integer Ticks of the TimeSpan. Taking the ceiling of TotalSeconds would be shorter, but that is a double, and a value a hair above a whole number would display one second too many. Integer division plus one for a remainder has no such corner.

Take a two second wait with steps of half a second. Under the present lines waitingTime goes 1.5, 1.0, 0.5, 0 and then minus 0.5, where the action runs on the fifth update, and nobody hears anything before that. Under the new lines the same five values occur and the action still runs on the fifth update, but the listener receives 2 after the first step and 1 after the second. The third step also rounds to 1 and is therefore silent, and the fourth gives 0, which I deliberately do not announce.

Leaving out zero is a matter of consistency. With even steps the time lands exactly on zero for one update, while with ordinary frame times it usually jumps from slightly above to slightly below. A listener that sometimes got a 0 and sometimes did not would be a nuisance to write against. The action itself marks the end, so the announced numbers are always positive. If one long frame swallows several seconds, only the number that is current afterwards is announced, which is right for a display.

The listener is a single stored function and not an event. Instance hands back the pending timer unchanged while one exists, and the levels probably ask for it on every frame once their condition is met. With an event, each of those frames would subscribe again, and after a second the same method would be called dozens of times per number. Storing one function and replacing it makes the repeated call harmless. The last announced number is kept separately, so setting the function again does not repeat the current second either.

I considered passing the listener through new overloads of Instance, and I prefer not to. Several callers hand over game.MissionFailed as a bare method group, and that name evidently exists both without arguments and with a string. More delegate-typed overloads next to those calls invite ambiguity for little gain. A method on the returned timer leaves every present call resolving exactly as it does now.

Drawing code has a different need: it wants to know whether a timer is pending without starting one, and every Instance overload requires an action. A read-only static property returning uniqueTimer covers that, with null meaning that nothing is pending. From there the caller reads the remaining time, clamped at zero, or the elapsed fraction for a bar. That fraction needs the starting length, so a second field records it, and a length of zero or less counts as finished so that nothing divides by zero.

Exposing uniqueTimer makes an existing weakness matter more. ResetTimeWaiterClass only drops the static reference; the old timer remains among the components and still runs its action, as its comment says. When it fires, however, it sets uniqueTimer to null without checking whose reference that is. Suppose the old timer has half a second left, a reset happens, and a new two second timer is created. With half second steps the old one fires on the second update and wipes the reference to the new one. The next Instance call then builds a third timer with a full wait, while the second still counts.

With a visible countdown, that would make the number jump back up and leave two timers racing. So the firing code clears the reference only when it still points to the timer that fires. In the same example the reference to the newer timer survives and its countdown runs on undisturbed. For the same reason an abandoned timer announces no seconds, since its numbers would mix with those of its successor. I keep its action running, because that is the documented behaviour and nothing here calls for cancelling it.

The three constructors each repeat the assignment of the waiting time, the addition to the components and the storing of the game. The countdown now needs three fields set together at the start, and copying that into three places is how one of them gets missed later. I move the shared part into one private constructor that begins by calling StartCountDown, and the other three chain to it and store only their own action or state. The state is then stored just after the timer joins the components and not just before, which should not matter because it is only needed when the timer fires.

ResetTimer keeps its meaning of replacing the remaining time, but it has to cooperate with the fraction. If a three second wait has one second left and is reset to two, the fraction falls from two thirds to one third, which is a sensible picture of a delay pushed back. If it is reset to five, the remaining time would exceed the starting length and the fraction would go negative, so the starting length grows to five and the fraction is zero. StartCountDown differs in that it always takes the new length as the start and forgets the last announced number, so a restart at the same second is announced again.

A test should pin down the sequence for the two second case: 2 and 1 announced once each, no 0, and the action on the fifth step. It should set the listener before every step and still expect each number once. It should also check the abandoned timer: after a reset and a new Instance call, the old one fires its action, says nothing, and the pending timer is still the new one. Finally I would check both ResetTimer cases and a wait of zero length, where the fraction must be one.

@@ -4,8 +4,12 @@
  * no-argument delegate or string delegate, or else game.NextLevel or game.MissionFailed according
  * to its state. Only one timer exists at once, held in uniqueTimer, and while it is pending
  * further Instance calls return it unchanged and drop their own time and action. After firing, the
- * timer removes itself from the game's components and clears uniqueTimer, so the next Instance
- * call builds a fresh one.
+ * timer removes itself from the game's components and clears uniqueTimer if that still refers to
+ * it, so the next Instance call builds a fresh one.
+ *
+ * The wait can also be shown as a countdown. Current gives the pending timer without creating one,
+ * RemainingTime, SecondsLeft and Progress tell how far it has come, and a function set through
+ * AnnounceSeconds is called once for each new number of whole seconds left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,44 +42,60 @@
 
         static TimeWaiterClass uniqueTimer;
         TimeSpan waitingTime;
+        // The length the countdown started from. Progress is measured against it.
+        TimeSpan totalTime;
+
+        /// <summary>
+        /// Receives the number of whole seconds left, for instance to show it on the screen
+        /// </summary>
+        public delegate void secondsParameter(int secondsLeft);
+        secondsParameter secondsFunction;
+        // The last number given to secondsFunction, so that each number is given only once.
+        const int nothingAnnounced = -1;
+        int announcedSeconds;
         BomberMain game;
         /// <summary>
         /// Every constructor adds the new timer to game.Components, so it starts counting down on
         /// the next update with no further call.
         /// </summary>
-        private TimeWaiterClass(BomberMain game, TimeSpan waitingTime, States tilstand)
+        private TimeWaiterClass(BomberMain game, TimeSpan waitingTime)
             : base(game)
         {
-            this.State = tilstand;
-            this.waitingTime = waitingTime;
+            StartCountDown(waitingTime);
             game.Components.Add(this);
             this.game = game;
         }
+        private TimeWaiterClass(BomberMain game, TimeSpan waitingTime, States tilstand)
+            : this(game, waitingTime)
+        {
+            this.State = tilstand;
+        }
         private TimeWaiterClass(BomberMain game, TimeSpan waitingTime, noParameters function)
-            : base(game)
-        {
-            this.waitingTime = waitingTime;
-            game.Components.Add(this);
-            this.game = game;
+            : this(game, waitingTime)
+        {
             this.action = function;
         }
         private TimeWaiterClass(BomberMain game, TimeSpan waitingTime, stringParameter function, String parameter)
-            : base(game)
-        {
-            this.waitingTime = waitingTime;
-            game.Components.Add(this);
-            this.game = game;
+            : this(game, waitingTime)
+        {
             this.actionWithParameter = function;
             this.actionParameter = parameter;
         }
 
         /// <summary>
         /// Only forgets the static reference. A pending timer stays in game.Components and still
-        /// runs its action when its time is up.
+        /// runs its action when its time is up, but it announces no more seconds.
         /// </summary>
         public static void ResetTimeWaiterClass()
         {
             TimeWaiterClass.uniqueTimer = null;
+        }
+        /// <summary>
+        /// The pending timer, or null when there is none. Unlike Instance it never creates a timer.
+        /// </summary>
+        public static TimeWaiterClass Current
+        {
+            get { return uniqueTimer; }
         }
         public override void Initialize()
         {
@@ -129,7 +149,7 @@
         {
             // The test is strictly below zero: with 2 seconds and steps of 0.5 seconds, the time
             // reaches zero after four updates and fires on the fifth.
-            waitingTime -= gameTime.ElapsedGameTime;
+            tick(gameTime);
             if (waitingTime < TimeSpan.Zero)
             {
 
@@ -168,9 +188,12 @@
 
 
                 // Removing the component and clearing uniqueTimer in the same step means the
-                // action fires once, and a later Instance call starts a new countdown.
+                // action fires once, and a later Instance call starts a new countdown. A timer
+                // left behind by ResetTimeWaiterClass must not clear the reference to a newer one.
                 game.Components.Remove(this);
-                TimeWaiterClass.uniqueTimer = null;
+                if (uniqueTimer == this)
+                { TimeWaiterClass.uniqueTimer = null; }
+                secondsFunction = null;
                 if(action != null)
                 {action = null;}
                 if (actionWithParameter != null)
@@ -182,13 +205,80 @@
 
             base.Update(gameTime);
         }
+        /// <summary>
+        /// The time left before the action runs, never below zero
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get { return waitingTime < TimeSpan.Zero ? TimeSpan.Zero : waitingTime; }
+        }
+        /// <summary>
+        /// The whole seconds left, rounded up, so a wait of 2 seconds starts at 2
+        /// </summary>
+        public int SecondsLeft
+        {
+            get
+            {
+                // Counted in ticks, since rounding up a double could give one second too many.
+                long ticks = RemainingTime.Ticks;
+                long seconds = ticks / TimeSpan.TicksPerSecond;
+                if (ticks % TimeSpan.TicksPerSecond > 0)
+                { seconds++; }
+                return (int)seconds;
+            }
+        }
+        /// <summary>
+        /// The part of the countdown that has passed, from 0 at the start to 1 at the end
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (totalTime <= TimeSpan.Zero)
+                { return 1f; }
+                return 1f - (float)((double)RemainingTime.Ticks / totalTime.Ticks);
+            }
+        }
+        /// <summary>
+        /// Sets the function that is given each new number of whole seconds left. Null removes it.
+        /// </summary>
+        public void AnnounceSeconds(secondsParameter function)
+        {
+            // Replaces the earlier function rather than adding to it, so this can be called on
+            // every frame together with Instance.
+            this.secondsFunction = function;
+        }
+        /// <summary>
+        /// Starts the countdown over with a new length and keeps the pending action. A timer that
+        /// has already fired is not brought back.
+        /// </summary>
         public void StartCountDown(TimeSpan countDownTime)
         {
-        }
-
+            this.waitingTime = countDownTime;
+            this.totalTime = countDownTime;
+            this.announcedSeconds = nothingAnnounced;
+        }
+
+        /// <summary>
+        /// Counts down one step and announces the seconds left when their number has changed.
+        /// Update calls this itself and runs the action when the time is up.
+        /// </summary>
         public void tick(GameTime gameTime)
         {
-
+            waitingTime -= gameTime.ElapsedGameTime;
+
+            // A timer left behind by ResetTimeWaiterClass stays silent, so its numbers do not mix
+            // with those of a newer timer.
+            if (secondsFunction == null || uniqueTimer != this)
+            { return; }
+
+            // Zero is not announced, because the action itself marks the end.
+            int seconds = SecondsLeft;
+            if (seconds > 0 && seconds != announcedSeconds)
+            {
+                announcedSeconds = seconds;
+                secondsFunction.Invoke(seconds);
+            }
         }
         /// <summary>
         /// resets the timer
@@ -199,6 +289,9 @@
             // Replaces the remaining time rather than adding to it, so a pending action can be
             // pushed back or brought forward.
             this.waitingTime = newWaitingTime;
+            // The total grows when needed, so that Progress does not drop below 0.
+            if (newWaitingTime > totalTime)
+            { totalTime = newWaitingTime; }
         }
 
     }
